On the weapon enhancement screen, a row's controls do not follow its own selection. When a weapon stops being the selected one, its toggle keeps whatever clickable state it had before, so a weapon that can no longer be chosen may still look available and accept a click. The compare button also stays active on the row that is currently selected, where it only sets the weapon against itself. Each row should re-evaluate its availability as soon as it is deselected, and offer comparison only while it is not the selected one.

ToggleSelected only reacts when isOn is true: it calls enhancement.SelectWeapon(containedWeapon) and ends. When the row is switched off, nothing happens at all. Refresh, the method that sets toggle.interactable from enhancement.Selectable(containedWeapon), does so only when toggle.isOn is false. So a row that is on is deliberately left alone, and a row that has just gone off has to wait for somebody else to trigger Refresh before its availability is right.

That waiting is where the state goes stale. The container calls PointsAvailableChanged on all four rows in turn, and that probably ends up in Refresh. If picking a new weapon changes the points while the old row's toggle is still on, the old row is skipped by the isOn check. When it is switched off a moment later, the refresh has already gone by, and the toggle keeps the interactable value it had while selected. Whether the rows switch off before or after that notification depends on the code that replaces ToggleGroup, which still has to be checked, but this class should not rely on the order.

The compare button has a related gap. Compare builds one wrapper from containedWeapon and another from enhancement.WeaponSelected, then hands both to comparison.LoadComparison. On the selected row those two are the same weapon, so the player gets two equal sides. Refresh touches only the toggle, so nothing there turns the button off for that row.

Both problems come from the row not re-reading its own state when its toggle flips, so I solve them in one place. ToggleSelected calls Refresh after the isOn block, in both directions, and Refresh covers the button as well as the toggle. Calling it after SelectWeapon matters little for the toggle, which is skipped while on, but it means the button is settled once the selection is made. If SelectWeapon already leads to a refresh, the second one only assigns the same values again.

Take a row A that is on and interactable, and suppose Selectable(A) becomes false once row B is chosen. If the points notification arrives while A is still on, Refresh skips it; when A then goes off, the present code leaves interactable at true. With the new code, A going off runs Refresh, isOn is false, and interactable becomes false. In the opposite order A is evaluated early, and a later points notification evaluates it again, so the final value is still right.

For the button, take B after it is switched on. Today its interactable value is untouched, so a click loads B against B. Afterwards it is set to !toggle.isOn, which is false for B and true for A, so A can be compared with the new selection straight away.

I considered an early return in Compare instead, but a button that looks live and does nothing is worse than a disabled one. I also considered comparing containedWeapon's data with enhancement.WeaponSelected to decide whether the row is selected, but toggle.isOn is what Refresh already trusts, and a second notion of selection could disagree with it. I keep the rule that an on toggle's interactable is not touched, because the code managing the rows may have its own wishes there. A short comment in Compare records why the two sides are expected to differ.

One consequence is that btnCompare.interactable is now owned by this class, so a value set in the scene gets overwritten at the next refresh. Tests should pin down that a row switched off takes the current answer of Selectable without any further points notification, that a row switched on keeps its toggle's interactable value, and that the compare button is off exactly on the row that is on, including after selection moves away and comes back.

@@ -62,6 +62,10 @@
 
                 enhancement.SelectWeapon(containedWeapon);
             }
+
+            // Refresh in both directions. A row that is on is skipped when the available points change,
+            //  so once it goes off its availability has to be evaluated again.
+            Refresh();
         }
 
         private void Compare()
@@ -69,6 +73,7 @@
             var weapon = containedWeapon.WeaponSpecificData.MakeWeapon();
             var thisItem = new WeaponWrapper(weapon, new WeaponDetailsWriter(weapon, detailsLabelSet));
 
+            // The compare button is disabled while this row is on, so the selected weapon is expected to be another row's.
             var weaponSelected = enhancement.WeaponSelected.MakeWeapon();
             var selectedItem = new WeaponWrapper(weaponSelected, new WeaponDetailsWriter(weaponSelected, detailsLabelSet));
 
@@ -77,10 +82,23 @@
 
         private void Refresh()
         {
+            RefreshToggle();
+            RefreshCompare();
+        }
+
+        // The selected row keeps its toggle as it is; any other row can be chosen only when its weapon is selectable.
+        private void RefreshToggle()
+        {
             if (!toggle.isOn)
             {
                 toggle.interactable = enhancement.Selectable(containedWeapon);
             }
+        }
+
+        // Comparing the selected weapon would only set it against itself.
+        private void RefreshCompare()
+        {
+            btnCompare.interactable = !toggle.isOn;
         }
 
         // Called when the script is loaded or a value is changed in the inspector (Called in the editor only).
